ReceiveOrder is a plain holder: every place that reads a receiving order header from the database has to copy the fifteen columns into it by hand, and every place that saves one has to build its own SQL parameters. That invites mistakes such as DBNull casts, the WaterNO/WaterNo spelling, and unset receive dates that SQL Server rejects. I want the entity itself to load from a data reader row and produce the parameter set for saving. Missing or NULL columns should leave the usual defaults, and an unset date should be stored as NULL.

Today the class is nothing but fifteen private fields with pass-through properties and an empty constructor. The header comment spells out the defaults the empty constructor leaves: strings null, totals zero, IsCash false, ReceiveDate at DateTime.MinValue. It also says each property only stores and returns its field. The file already imports System.Data.SqlClient without using anything from it, which reads like an intention to map this header to and from the database that never got carried out.

The practical consequence is that every caller which reads a receive order has to do the mapping itself: look up each column, check for DBNull, cast or convert, and assign. The same applies in reverse when saving. With fifteen columns that is a lot of repeated code, and the traps are specific to this entity. TotalCartons is decimal here while the comment says InOrder uses int. WaterNO is spelled differently from WaterNo on InOrder. ReceiveDate defaults to DateTime.MinValue, which SQL Server's datetime type cannot hold because it starts in 1753, so an order saved without a date set fails before reaching the server rather than storing NULL.

I want two things on the entity itself. The first is a constructor that takes one row and fills the header from it. The second is a method that returns the parameters for saving the header. Both belong here because only this class knows which fields it has and what their defaults mean.

For the constructor I take IDataRecord rather than SqlDataReader. SqlDataReader implements IDataRecord, so any caller positioned on a reader row can pass it directly. A DataTableReader or a test double can also be passed. That needs a new using for System.Data, which I also need for SqlDbType on the parameter side.

The obvious way to read a column is record.GetOrdinal(name), but that throws IndexOutOfRangeException when the column is absent. Queries that fetch this header probably select different subsets of columns in different places; a list view may skip Remark, for example. So I look the column up myself. I loop over FieldCount and compare GetName against the property name with OrdinalIgnoreCase. A missing column returns null, and the field then keeps the same default the empty constructor gives. The case-insensitive match also takes care of the WaterNO spelling: a column named WaterNo fills WaterNO, which is exactly the mismatch the existing comment warns about.

NULL handling follows the same rule. If IsDBNull is true for the column, the field stays at its default. So a NULL ReceiveDate yields DateTime.MinValue, a NULL total yields 0, a NULL IsCash yields false, a NULL GUID yields Guid.Empty, and a NULL string yields null. That keeps a single meaning for "not set" across both constructors, and the header comment can describe it in one sentence.

For conversion I use Convert rather than the typed getters such as GetDecimal or GetBoolean. The typed getters throw InvalidCastException when the column's SQL type differs from what they expect. TotalCBM might well be stored as float, or IsCash as an int flag. Convert.ToDecimal and Convert.ToBoolean accept those. The GUID is the exception: Convert has no Guid conversion. So I return the value directly when it already is a Guid, and otherwise parse its string form, which covers a GUID kept in a char column.

The constructor assigns the backing fields rather than the properties. The properties have no logic, so the result is the same, and it reads naturally next to the field declarations. I add an ArgumentNullException for a null record, since the alternative is a NullReferenceException somewhere inside the lookup loop.

For saving, ToParameters returns a SqlParameter array in property order. Each parameter is named with @ and the property name, and the SqlDbType matches the field: NVarChar for strings, Decimal, DateTime, UniqueIdentifier and Bit. A small CreateParameter helper sets the Value and substitutes DBNull.Value for null, so a null Remark goes to the server as NULL instead of being dropped. I deliberately map ReceiveDate equal to DateTime.MinValue to NULL, mirroring the read side: a row read with a NULL date and saved back stays NULL rather than failing. Guid.Empty is sent as it is, because an all-zero identifier is a valid uniqueidentifier value. Whether a caller wants to generate one first is its decision, as the GUID comment already says. I leave precision and scale unset on the decimal parameters so SqlClient takes them from the value, and 3.5 is sent as 3.5.

I considered matching the parameter and column names to some existing stored procedure. Nothing in this class tells me those names, and the property names are the only stable vocabulary the entity has. The names ReceiveNo, WHCode and the rest are probably the column names too, but that still has to be checked against the table before callers switch over. Nothing existing changes behaviour: the empty constructor, every property and every default stay as they are, so current callers keep compiling and keep getting what they get now.

Several comments need mending. The header comment must stop claiming the class does nothing beyond storing fields, and must describe both new members and the default-on-missing rule. The empty constructor's summary says it behaves the same as the implicit default constructor. Once another constructor exists there is no implicit one, so I reword it to say every field keeps its default. The GUID comment gains a sentence on the record constructor copying the stored value and on Guid.Empty being sent unchanged. The WaterNO comment gains the note that the case-insensitive lookup reads a WaterNo column. The TotalCartons comment gains the point that any numeric column is converted to decimal. ReceiveDate gets a short summary explaining the MinValue-to-NULL rule.

As an example, take a row with ReceiveNo 'R001', TotalCartons as float 3.5, ReceiveDate NULL, IsCash bit 1, and no Remark column. Today a caller writing (decimal)reader["TotalCartons"] gets an InvalidCastException, because the boxed value is a double. Reading the date with (DateTime)reader["ReceiveDate"] fails on DBNull, and reader["Remark"] throws IndexOutOfRangeException. With the new constructor the result is ReceiveNo "R001", TotalCartons 3.5m, ReceiveDate DateTime.MinValue, IsCash true and Remark null. Calling ToParameters on that object then yields @TotalCartons 3.5, @ReceiveDate DBNull.Value, @IsCash true and @Remark DBNull.Value.

A second example: an object built with the empty constructor and only ReceiveNo set. ToParameters gives fifteen parameters, with @ReceiveNo set, every other string as DBNull, the totals as 0, @ReceiveDate as DBNull, @GUID as Guid.Empty and @IsCash as false. Today, sending DateTime.MinValue in a datetime parameter raises a SqlTypeException overflow before the command even runs.

Tests should pin down several things. A missing column and a NULL column must both give the empty-constructor default for each type. Column names must match in any case, in particular WaterNo. Numeric columns of other SQL types must convert to decimal, and a string GUID must parse. A null record must throw ArgumentNullException. On the other side, ToParameters must return fifteen parameters in property order with the expected names and SqlDbTypes, a MinValue date must become DBNull, and null strings must become DBNull. A DataTable with a DataTableReader is enough to drive the read side without a server.

@@ -1,10 +1,14 @@
 /*
  * Holds one receiving order header. The empty constructor leaves every field at its default, so
- * strings are null, totals zero, IsCash false and ReceiveDate DateTime.MinValue until set. Each
- * property only stores and returns its field. TotalCartons and TotalCBM are decimal and are not
- * computed from any ReceiveDetail lines, so callers fill them in.
+ * strings are null, totals zero, IsCash false and ReceiveDate DateTime.MinValue until set. The
+ * constructor taking an IDataRecord fills each field from the column of the same name, matched
+ * without regard to case, and leaves a field at that default when its column is absent or NULL.
+ * ToParameters turns the header back into SqlParameters named after the properties. Apart from
+ * that each property only stores and returns its field. TotalCartons and TotalCBM are decimal and
+ * are not computed from any ReceiveDetail lines, so callers fill them in.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 namespace DataBase.Common
 {
@@ -14,11 +18,39 @@
     public class ReceiveOrder
     {
         /// <summary>
-        /// Does no setup, so it behaves the same as the implicit default constructor.
+        /// Does no setup, so every field keeps its default value.
         /// </summary>
         public ReceiveOrder()
         {
 
+        }
+
+        /// <summary>
+        /// Fills the header from one row, for example a SqlDataReader positioned on a row. Columns
+        /// are matched to properties by name without regard to case; a column that is missing or
+        /// NULL leaves its field at the default the empty constructor gives.
+        /// </summary>
+        public ReceiveOrder(IDataRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            _ReceiveNo = ReadString(record, "ReceiveNo");
+            _WHCode = ReadString(record, "WHCode");
+            _CustomerCode = ReadString(record, "CustomerCode");
+            _Vendor = ReadString(record, "Vendor");
+            _SONo = ReadString(record, "SONo");
+            _TotalCartons = ReadDecimal(record, "TotalCartons");
+            _TotalCBM = ReadDecimal(record, "TotalCBM");
+            _ReceiveDate = ReadDateTime(record, "ReceiveDate");
+            _UserId = ReadString(record, "UserId");
+            _GUID = ReadGuid(record, "GUID");
+            _Account = ReadString(record, "Account");
+            _WaterNO = ReadString(record, "WaterNO");
+            _BizOrderNo = ReadString(record, "BizOrderNo");
+            _Remark = ReadString(record, "Remark");
+            _IsCash = ReadBoolean(record, "IsCash");
         }
         private string _ReceiveNo;
 
@@ -58,7 +90,8 @@
         }
         /// <summary>
         /// Decimal, unlike InOrder's int TotalCartons. For example, 3.5 stays 3.5 here but becomes
-        /// 3 when cast for InOrder.
+        /// 3 when cast for InOrder. The record constructor converts any numeric column type to
+        /// decimal, so 3.5 read from a float column also stays 3.5.
         /// </summary>
         private decimal _TotalCartons;
 
@@ -74,6 +107,10 @@
             get { return _TotalCBM; }
             set { _TotalCBM = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means not set; ToParameters sends it as NULL because SQL Server
+        /// datetime cannot hold dates before 1753.
+        /// </summary>
         private System.DateTime _ReceiveDate;
 
         public System.DateTime ReceiveDate
@@ -92,7 +129,8 @@
         }
         /// <summary>
         /// No Guid is generated on construction, so a caller that needs a distinct identifier must
-        /// assign one.
+        /// assign one. The record constructor copies the stored value, and ToParameters sends
+        /// Guid.Empty unchanged when none was assigned.
         /// </summary>
         private System.Guid _GUID;
         public System.Guid GUID
@@ -110,7 +148,8 @@
         }
         /// <summary>
         /// Spelled WaterNO here and WaterNo on InOrder, so matching properties by name between the
-        /// two must allow for the difference in case.
+        /// two must allow for the difference in case. The record constructor matches columns
+        /// without regard to case, so a WaterNo column fills this property too.
         /// </summary>
         private string _WaterNO;
 
@@ -142,5 +181,84 @@
             get { return _IsCash; }
             set { _IsCash = value; }
         }
+
+        /// <summary>
+        /// Builds one parameter per property, named after it with an @ prefix, in property order.
+        /// Null strings and a ReceiveDate of DateTime.MinValue are sent as DBNull.
+        /// </summary>
+        public SqlParameter[] ToParameters()
+        {
+            return new SqlParameter[]
+            {
+                CreateParameter("@ReceiveNo", SqlDbType.NVarChar, _ReceiveNo),
+                CreateParameter("@WHCode", SqlDbType.NVarChar, _WHCode),
+                CreateParameter("@CustomerCode", SqlDbType.NVarChar, _CustomerCode),
+                CreateParameter("@Vendor", SqlDbType.NVarChar, _Vendor),
+                CreateParameter("@SONo", SqlDbType.NVarChar, _SONo),
+                CreateParameter("@TotalCartons", SqlDbType.Decimal, _TotalCartons),
+                CreateParameter("@TotalCBM", SqlDbType.Decimal, _TotalCBM),
+                CreateParameter("@ReceiveDate", SqlDbType.DateTime, _ReceiveDate == DateTime.MinValue ? null : (object)_ReceiveDate),
+                CreateParameter("@UserId", SqlDbType.NVarChar, _UserId),
+                CreateParameter("@GUID", SqlDbType.UniqueIdentifier, _GUID),
+                CreateParameter("@Account", SqlDbType.NVarChar, _Account),
+                CreateParameter("@WaterNO", SqlDbType.NVarChar, _WaterNO),
+                CreateParameter("@BizOrderNo", SqlDbType.NVarChar, _BizOrderNo),
+                CreateParameter("@Remark", SqlDbType.NVarChar, _Remark),
+                CreateParameter("@IsCash", SqlDbType.Bit, _IsCash)
+            };
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
+        private static object ReadValue(IDataRecord record, string name)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record.IsDBNull(i) ? null : record.GetValue(i);
+                }
+            }
+            return null;
+        }
+
+        private static string ReadString(IDataRecord record, string name)
+        {
+            object value = ReadValue(record, name);
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        private static decimal ReadDecimal(IDataRecord record, string name)
+        {
+            object value = ReadValue(record, name);
+            return value == null ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static System.DateTime ReadDateTime(IDataRecord record, string name)
+        {
+            object value = ReadValue(record, name);
+            return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        private static bool ReadBoolean(IDataRecord record, string name)
+        {
+            object value = ReadValue(record, name);
+            return value != null && Convert.ToBoolean(value);
+        }
+
+        private static System.Guid ReadGuid(IDataRecord record, string name)
+        {
+            object value = ReadValue(record, name);
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+            return value is Guid ? (Guid)value : new Guid(Convert.ToString(value));
+        }
     }
 }
